When a charge record is edited, the confirm step tests the name and invoice number for duplicates as typed, but stores them trimmed. A number typed with a leading blank can therefore slip past and be stored as a duplicate. The name is also tested under the exam passed in the request, not the exam the record is saved with, and a record can be refused for clashing with itself. Duplicates should be judged on the values actually stored, under the record's own exam, and only against other charges. Unchanged values must still save, and the messages stay as they are.

The confirm handler has two ideas of what the user entered. The duplicate searches use the raw text of txtPayName and txtPayInvo, while the model receives the same two texts after Trim. Whenever raw and trimmed text differ, the value that is searched for is not the value that is stored, and the check answers a question nobody asked.

A concrete case shows the gap. The record being edited holds invoice A100 and some other charge holds A101. The user types a blank followed by A101. Today the comparison with NewPayInvo says the number has changed, the lookup asks for a St_ChargeNum equal to the text with the blank in front, and no row matches the stored A101. The handler goes on and assigns the trimmed A101 to the model, so two charges end up with one invoice number. With the trimmed value used throughout, the lookup asks for A101, finds the other charge, and the existing message about a duplicate invoice number appears.

The name has the same fault and a second one besides. Its filter takes the exam from Request["IDD"], yet the model is given St_ChargeExam from the stored row. The form cannot change the exam, so the only exam in which the name can clash is the stored one. If IDD is absent, it enters the filter as an empty string, the search runs under an exam with an empty code, and a duplicate name under the real exam passes without a word. If IDD names a different exam, the check can miss a true clash and also report one that does not matter.

I know that the page is opened with both ID and IDD, for instance with IDD set to K071, and that such a request expects the client CloseAndRebind call when only the amount is filled in anew. Taking the exam from the stored row keeps that request working, because the name and invoice number are unchanged there and neither search is needed. IDD can still be passed; it simply no longer decides the outcome in this handler.

The third weakness is that the record can collide with itself. The present code avoids this only by ignoring the search result when the typed text is exactly equal to the stored text. That comparison in C# is ordinal, while the lookup follows the comparison rules of the database, which probably ignore letter case and trailing blanks. Under such rules, changing a100 to A100 counts as a change in C#, the lookup returns the very row being edited, and the user is told that the number already exists. The same happens with a trailing blank after an otherwise untouched number.

The cure for that is to leave the edited record out of the search. I add a condition on St_ChargeId to the filter, with the same identifier the handler already uses to fetch the record. I prefer this to inspecting the returned rows, because the filter is already known to accept that column, whereas relying on it being among the returned columns is one more assumption. It also lets the database apply one rule both to finding the record and to excluding it.

With the record excluded, it is tempting to drop the test for an unchanged value and always search. I keep it. Today a record whose invoice number is left alone can be saved even if another charge already carries that number, and since the old check lets such pairs through, they may well exist. Someone correcting only the amount of such a record should not suddenly be blocked by a clash they did not cause.

The unchanged test does need a small adjustment, though. The entered value is now trimmed, so the stored value has to be trimmed for the comparison as well. Otherwise a stored name with a trailing blank, shown and posted back untouched, would look like a change and trigger a search whose result is ignored today. Trimming both sides means that a difference in surrounding blanks alone never counts as a change, which is right, since those blanks are not stored in any case.

One alternative is to trim inside the two old filters and leave the rest. That closes the leading blank case but keeps the wrong exam and the self collision, and it leaves Trim repeated at each use, which is how the check and the save drifted apart to begin with. Taking the trimmed name and number once at the top, and using those same variables for the empty checks, the searches and the model, makes it hard for them to part ways again.

I put the searches into small private methods: one that asks whether any other charge meets a filter, and one each for the invoice number and the name, which build that filter and handle the unchanged case. The invoice number has to be free among all other charges, the name only among those of one exam, so the two differ in scope but share the exclusion. The handler then reads as two plain questions followed by the messages it already has.

The searches also move from before the validation to the point where their answer is needed. As it stands, both run on every confirm, even when the name is empty or the value is untouched. Afterwards they run only once the form has passed its other checks and the value really has changed. The stored record is still read first, because its number, name and exam feed the later steps, and a missing record still fails at Rows[0] as before.

I leave the student lookup alone. It reads a value into NewStudentsMoneyExtent and needs a student row for the exam, which is a separate matter from duplicates and deserves its own decision. The amount is left alone too: it is already trimmed both where it is tested and where it is stored. The order of the checks stays name, amount, invoice number, date, format, then the two duplicate tests, with the same texts.

Some limits remain. The search compares against other rows as they are stored, so a number that some other route has saved with a leading blank is still not seen as equal. Nor does this guard against two people saving the same number at the same moment; only a constraint in the database could do that, and it lies outside this page.

Tests should pin down each direction. A number held by another charge is refused both plainly and with a leading blank, and the stored record stays as it was. A name used by another charge under the record's exam is refused with IDD missing or naming a different exam, while the same name under another exam is accepted. A change of letter case only, or a trailing blank on the record's own number, saves. Finally, a record whose unchanged number is shared with another charge can still have its amount altered.

@@ -1,10 +1,11 @@
 /*
  * Edits one charge record picked by the ID request value. The first request copies its name, date,
  * amount and invoice number into the form. The confirm handler re-reads the stored record and
- * validates the form. It then rejects an invoice number already used by another charge, or a name
- * already used under the same exam. Otherwise it overwrites the record through the business object
- * and emits the client CloseAndRebind call. Exceptions are appended to the error log before the
- * redirect to the error page.
+ * validates the form. The name and invoice number are checked trimmed, as they are stored: it
+ * rejects an invoice number already used by another charge, or a name already used by another
+ * charge under the record's own exam. Otherwise it overwrites the record through the business
+ * object and emits the client CloseAndRebind call. Exceptions are appended to the error log before
+ * the redirect to the error page.
  */
 using System;
 using System.Web;
@@ -45,6 +46,46 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// True when a charge other than the one being edited meets the filter. The record itself
+        /// is left out, so a value the database treats as equal to the stored one (other letter
+        /// case, for example) is not reported as a clash with itself.
+        /// </summary>
+        private bool OtherChargeExists(string filter, string chargeId)
+        {
+            DataSet dsOther = bllCharge.GetList(filter + " and St_ChargeId<>'" + SqlQuote(chargeId) + "'");
+            return dsOther.Tables[0].Rows.Count != 0;
+        }
+
+        /// <summary>
+        /// True when the trimmed invoice number was changed and any other charge already holds it.
+        /// </summary>
+        private bool IsInvoiceTaken(string invoice, string storedInvoice, string chargeId)
+        {
+            // An unchanged number is accepted even if an older record shares it.
+            if (invoice == storedInvoice.Trim())
+            {
+                return false;
+            }
+            return OtherChargeExists("St_ChargeNum='" + SqlQuote(invoice) + "'", chargeId);
+        }
+
+        /// <summary>
+        /// True when the trimmed name was changed and another charge of the same exam already
+        /// carries it.
+        /// </summary>
+        private bool IsNameTaken(string name, string storedName, string exam, string chargeId)
+        {
+            // An unchanged name is accepted even if an older record shares it.
+            if (name == storedName.Trim())
+            {
+                return false;
+            }
+            string filter = "St_ChargeExam='" + SqlQuote(exam) + "'";
+            filter += " and St_ChargeNames='" + SqlQuote(name) + "'";
+            return OtherChargeExists(filter, chargeId);
+        }
+
         public void datashow()
         {
             try
@@ -90,19 +131,16 @@
                 string NewPayName = "";
                 string NewStudentsMoneyExtent = "";
                 string AdjustFee = "";
-                string ddd = "";
-
-                // Filter for charges under the exam given by IDD that already carry the entered
-                // name; both values are quote-escaped.
-                ddd +="  St_ChargeExam = '"+SqlQuote(Convert.ToString(Request["IDD"]))+"'";
-                ddd += "  and  St_ChargeNames='" + SqlQuote(txtPayName.Text.ToString()) + "'";
-
-                // dsp is the stored record being edited, ddf any charge with the entered invoice
-                // number and ddg the name clashes from the filter above; all are read before the
-                // form is validated.
-                DataSet dsp = bllCharge.GetList("St_ChargeId='" + SqlQuote(Convert.ToString(Request["ID"])) + "'");
-                DataSet ddf = bllCharge.GetList("St_ChargeNum='" + SqlQuote(txtPayInvo.Text.ToString()) + "'");
-                DataSet ddg = bllCharge.GetList(ddd);
+                string PayExam = "";
+
+                // Name and invoice number are trimmed once here; the checks below and the save all
+                // use these values, so what is tested is exactly what is stored.
+                string chargeId = Convert.ToString(Request["ID"]);
+                string payName = txtPayName.Text.Trim();
+                string payInvo = txtPayInvo.Text.Trim();
+
+                // dsp is the stored record being edited; it is read before the form is validated.
+                DataSet dsp = bllCharge.GetList("St_ChargeId='" + SqlQuote(chargeId) + "'");
 
                 ZendaVio.SRMP.EnrolStudents.Model.Es_Student modelstudent = new ZendaVio.SRMP.EnrolStudents.Model.Es_Student();
                 // Needs a student row for the charge's exam; without one Rows[0] throws and the
@@ -112,12 +150,14 @@
                 // skip a value the user did not change.
                 NewPayInvo = dsp.Tables[0].Rows[0]["St_ChargeNum"].ToString();
                 NewPayName = dsp.Tables[0].Rows[0]["St_ChargeNames"].ToString();
+                // The record keeps this exam when it is saved, so the name has to be free there.
+                PayExam = dsp.Tables[0].Rows[0]["St_ChargeExam"].ToString();
                 NewStudentsMoneyExtent = sdf.Tables[0].Rows[0]["St_Actual"].ToString();
                 AdjustFee = dsp.Tables[0].Rows[0]["St_Charge"].ToString();
 
                 // Checks run in the order name, amount, invoice, date, then format; the first
                 // failure alerts and returns without saving.
-                if (txtPayName.Text.ToString().Trim() == "")
+                if (payName == "")
                 {
                     Response.Write("<script>window.alert('缴费名称不能为空！')</script>");
 
@@ -129,7 +169,7 @@
 
                     return;
                 }
-                if (txtPayInvo.Text.ToString().Trim() == "")
+                if (payInvo == "")
                 {
                     Response.Write("<script>window.alert('缴费发票不能为空！')</script>");
 
@@ -149,36 +189,30 @@
                     Response.Write("<script>window.alert('缴费金额输入有误，请重新输入');</script>");
                     return;
                 }
-                // An unchanged invoice number is not tested, because ddf would then contain the
-                // record itself. Editing A100 to A101 while another charge holds A101 fails, while
-                // keeping A100 passes.
-                if (txtPayInvo.Text != NewPayInvo)
-                {
-                    if (ddf.Tables[0].Rows.Count != 0)
-                    {
-                        Response.Write("<script>window.alert('缴费发票号已存在，请重新输入')</script>");
-                        return;
-                    }
-                }
-
-                // Same pattern for the name, but the clash search is limited to the exam from IDD.
-                if (txtPayName.Text != NewPayName)
-                {
-                    if (ddg.Tables[0].Rows.Count != 0)
-                    {
-                        Response.Write("<script>window.alert('缴费名称已存在，请重新输入')</script>");
-                        return;
-                    }
+                // A changed invoice number must be free among all other charges. Editing A100 to
+                // A101 while another charge holds A101 fails, also with a blank typed in front,
+                // while keeping A100 passes.
+                if (IsInvoiceTaken(payInvo, NewPayInvo, chargeId))
+                {
+                    Response.Write("<script>window.alert('缴费发票号已存在，请重新输入')</script>");
+                    return;
+                }
+
+                // Same pattern for the name, but the clash search is limited to the record's exam.
+                if (IsNameTaken(payName, NewPayName, PayExam, chargeId))
+                {
+                    Response.Write("<script>window.alert('缴费名称已存在，请重新输入')</script>");
+                    return;
                 }
 
                 // Exam and sort are copied from the stored row, so this form cannot change them;
-                // amount, name and invoice are stored trimmed.
-                model.St_ChargeId = Convert.ToString(Request["ID"]);
-                model.St_ChargeExam = dsp.Tables[0].Rows[0]["St_ChargeExam"].ToString();
+                // amount, name and invoice are stored trimmed, the last two exactly as checked.
+                model.St_ChargeId = chargeId;
+                model.St_ChargeExam = PayExam;
                 model.St_Charge = txtPay.Text.Trim();
                 model.St_ChargeSort = dsp.Tables[0].Rows[0]["St_ChargeSort"].ToString();
-                model.St_ChargeNames = txtPayName.Text.Trim();
-                model.St_ChargeNum = txtPayInvo.Text.Trim();
+                model.St_ChargeNames = payName;
+                model.St_ChargeNum = payInvo;
                 // SelectedDate was checked for null above, so .Value holds a date here.
                 model.St_ChargeTime = dtpPayTime.SelectedDate.Value; 
                 bllCharge.Update(model);
